HostDescription exposes the host name and the base port only as two separate values, so any view or caller that wants to show where a host lives has to join them itself, and an IPv6 host then becomes ambiguous. Please offer a read-only, bindable Address in "host:port" form that brackets IPv6 literals, is empty without a host, and stays current when either part changes.

The Host setter stores its value and announces only "Host", and the BasePort setter does the same for "BasePort". Nothing offers the two together, so a bound list or label needs two bindings and its own separator, and code has to concatenate. BoardContext does exactly that today, joining SelectedHost.Host, a colon and SelectedHost.BasePort. That reads well for a plain name but not for an IPv6 literal, whose own colons run into the one before the port.

I want the combined form to live next to the two values it derives from, as a computed read-only property called Address. Storing it in a field would mean keeping a third value in step with two others. Computing it leaves only the notifications to handle: a binding to Address refreshes only if something announces that name, so both setters have to raise it after their own. Existing listeners still get "Host" and "BasePort" first, with one additional event following each. I mark the property as hidden from designer serialization, because it is derived and has no setter to restore it through.

For the brackets, looking for any colon in the host would be too eager, since a user could type something like "server:9800" into the host field and see it wrapped as if it were an IPv6 literal. Uri.CheckHostName answers the actual question. It also accepts a literal that is already bracketed, so I check for a leading bracket as well, to avoid doubling it. With host "server01" and port 9700, Address gives "server01:9700". With "::1" and 9700, plain joining gives "::1:9700", which can itself be read as an address without a port; Address gives "[::1]:9700", and "[::1]" as input gives the same result.

A null or empty host needs a decision. Plain joining yields ":9700", which looks like a broken address in a half-filled entry, so Address returns an empty string there. Host itself is neither trimmed nor rewritten: whatever is stored still comes back unchanged, and the brackets appear only in the combined text. I leave BoardContext alone, because its string probably feeds places that expect the present form, and whether it should move over to Address has to be checked separately.

A test should pin down the plain name, the bare and the bracketed IPv6 literal, and the missing host. It should also subscribe to property changes and verify that setting Host and setting BasePort each announce Address, and that reading Address inside that handler already shows the new value. This holds because both setters assign the field before they notify. Bindings to Address have to be one-way, as with any property that has no setter.

@@ -88,6 +88,7 @@
 			{
 				_host = value;
 				NotifyPropertyChanged("Host");
+				NotifyPropertyChanged("Address");
 			}
 		}
 
@@ -103,6 +104,33 @@
 			{
 				_basePort = value;
 				NotifyPropertyChanged("BasePort");
+				NotifyPropertyChanged("Address");
+			}
+		}
+
+		/// <summary>
+		/// Gets the host name and base port combined as "host:port", e.g. for display.
+		/// An IPv6 literal is enclosed in brackets to keep it apart from the port.
+		/// </summary>
+		/// <value>The address, or an empty string if there is no host name.</value>
+		/// derived from Host and BasePort, so there is nothing to save
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string Address
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_host))
+					return string.Empty;
+
+				string host = _host;
+
+				//CheckHostName also accepts literals that already have brackets
+				if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith("[", StringComparison.Ordinal))
+				{
+					host = "[" + host + "]";
+				}
+
+				return host + ":" + _basePort;
 			}
 		}
 
